The bill of materials edit view model does simple work in a roundabout way. Before a save it copies the whole line collection once per line just to look up that line's position, then copies it again to serialize. Loading a bill and building its document data also read back values that are already at hand. This hides what each step does and makes saving long bills needlessly costly. Simplify these steps so each reads plainly and does its work once. Saved line numbers for distinct lines, product fields, validation results and document data must stay as they are.

The weakest spot is the preparation of lines in preSave. The loop walks Model.BillOfMaterialLines, and for every line it builds a fresh list from that same collection and asks IndexOf where the line sits. The loop is already visiting the lines in order, so the position is known without any search. After that, the collection is copied once more so that Dynamic.Serialize can be called on each line.

A bill with three lines shows the cost. Today the loop makes three copies and compares one, two and then three elements, so six comparisons produce the numbers 0, 1 and 2, and a fourth copy feeds the serializing. With a running counter the same three lines get 0, 1 and 2 with no comparisons and a single copy. The work in the present form grows with the square of the line count, while the counter grows in step with it.

I keep numbering and serializing as two passes. Folding them into one loop is tempting, but today every line has its Order before the first Serialize call happens. If serializing one line throws, all the lines are already numbered at that point. I don't know that anything depends on this, but keeping it costs one statement and leaves nothing to argue about.

I also keep the ToList call in front of the serializing pass. It is a snapshot, and it means that a Serialize call which happened to touch the collection would not break the enumeration. The numbering pass enumerates the collection directly, just as it does now, so a missing collection still fails in the foreach with the same kind of exception. Taking a list up front for both passes would look tidier, but it would change which exception comes out in that case.

There is one corner where a counter and IndexOf disagree. IndexOf returns the first equal element, so if the same line object sat in the collection twice, as A, B, A, the last step today writes 0 to A again, and with the counter A ends up with 2. The same split would appear if the line type defined equality by value and two lines compared equal: both get 0 now, and would get 0 and 1 afterwards. A bill probably never holds one line object twice, and entity types of this sort probably compare by reference, but that is worth checking on the line class. The existing comment says that Order becomes the position in the collection, and the counter does precisely that.

With the line work in a method called prepareLines, preSave reads as a short sequence: prepare the lines, drop the product navigation, hand over to the base save. I leave the clearing of Model.Product where it is, because a single assignment with its own comment gains nothing from a separate method. The order of the three steps does not move.

On loading, onModelChanged assigns SelectedProduct from the model and then reads SelectedProduct twice to fill ProductName. The property serves as a local variable there, which makes a reader wonder whether it might differ from what was just assigned. A small showProduct method that takes the product as a parameter removes that question. For a product whose ItemCode is "P-100", both forms set SelectedProduct to it and ProductName to "P-100". For a bill with no product, both set SelectedProduct to null and leave ProductName at its earlier value, say "P-100" from the previous bill.

That reading back could only matter if something reacting to the SelectedProduct change replaced the value synchronously, before the next statement ran. I consider that unlikely, and filling the name from the product that belongs to the loaded model is the clearer meaning anyway. The bindings in the view should still be glanced at for it.

It would be easy to route productConfirmed through showProduct as well, since it also assigns SelectedProduct. I don't do that, because a confirmed pick does not set ProductName today, and sharing the method would start doing so. Whether a pick ought to refresh the name is a question of behaviour that deserves its own decision. A short comment at that assignment records why the two paths stay apart, so that the next person does not merge them by accident.

The remaining two places are smaller instances of the same roundabout style. The validate override is a guard followed by a return, and it says the same as one expression joined with a short-circuit and. With a null ProductId the result is false and the base checks never run; with any other value the result is whatever the base returns. DocumentData goes to Model.Document separately for the type name and for the document id, so I read it once into a local. The assignments keep their order, and a bill without a document still fails on the first use of it, so the comment about needing a loaded document stays true and moves to the line that does the read.

Nothing outside the class has to follow. The view takes a BOMEditVM in its constructor and a client test opens the screen by the name "BOMEditVM"; neither the class name nor any public member is touched. The two new methods are private and follow the lower-case naming that productConfirmed already uses. The comment at the top of the class names them, so the overview leads a reader to the right place.

A test should pin the line numbers first: save a bill with three distinct lines whose Order values start out scrambled, such as 5, 5 and 1, and expect 0, 1 and 2 in collection order, with Product null and ProductId kept. An empty bill should pass through the preparation without error. Loading a bill with a product and then one without should show SelectedProduct going to null while ProductName stays, and a confirmed pick should change SelectedProduct and ProductId but not ProductName. Last, a null ProductId should make validation fail.

@@ -2,8 +2,8 @@
  * Edit view model for one bill of materials. It loads each bill together with its lines' materials
  * and its product. It also listens for confirmed product picks on the shared event aggregator and
  * stores them in the bill. When a model arrives, it is handed to BOMLines and the product fields
- * are refreshed from it. Before saving, the lines are renumbered and serialized and the product
- * reference is dropped, and a bill without a ProductId fails validation.
+ * are refreshed from it by showProduct. Before saving, prepareLines renumbers and serializes the
+ * lines and the product reference is dropped, and a bill without a ProductId fails validation.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,7 @@
             if (!HandleEvent)
                 return;
 
+            // A pick does not set ProductName, so showProduct is not used here.
             this.SelectedProduct = item;
 
             this.Model.ProductId = item.Id;
@@ -62,12 +63,18 @@
         {
             BOMLines.Model = model;
 
-            this.SelectedProduct = model.Product;
+            showProduct(model.Product);
+        }
+
+        // Fills the product fields from the product that came with the model.
+        private void showProduct(Product product)
+        {
+            this.SelectedProduct = product;
 
             // With no product, ProductName keeps whatever value it had before.
-            if (SelectedProduct != null)
+            if (product != null)
             {
-                ProductName = SelectedProduct.ItemCode;
+                this.ProductName = product.ItemCode;
             }
         }
 
@@ -78,14 +85,7 @@
 
         protected override bool preSave(out bool isNew)
         {
-            foreach (var line in Model.BillOfMaterialLines)
-            {
-                // Each line's Order becomes its position in the collection; for example, three
-                // lines get 0, 1 and 2.
-                line.Order = Model.BillOfMaterialLines.ToList().IndexOf(line);
-            }
-
-            Model.BillOfMaterialLines.ToList().ForEach(x => x.Dynamic.Serialize());
+            prepareLines();
 
             // The product navigation is cleared, so the base save sees only ProductId;
             // SelectedProduct stays set.
@@ -93,13 +93,27 @@
             return base.preSave(out isNew);
         }
 
+        // Numbers the lines of the bill and then serializes them.
+        private void prepareLines()
+        {
+            var lines = Model.BillOfMaterialLines;
+
+            // Each line's Order becomes its position in the collection; for example, three
+            // lines get 0, 1 and 2.
+            int position = 0;
+            foreach (var line in lines)
+            {
+                line.Order = position++;
+            }
+
+            // Serializing starts only when every line has its number.
+            lines.ToList().ForEach(x => x.Dynamic.Serialize());
+        }
+
         protected override bool validate()
         {
             // A missing ProductId fails validation before the base checks run.
-            if (Model.ProductId == null)
-                return false;
-
-            return base.validate();
+            return Model.ProductId != null && base.validate();
         }
 
 
@@ -107,11 +121,13 @@
         {
             get
             {
+                // This reads Model.Document, so it needs a document loaded on the model.
+                var document = Model.Document;
+
                 DocumentViewData documentData = new DocumentViewData();
-                // This reads Model.Document, so it needs a document loaded on the model.
-                documentData.DocumentType = Model.Document.DocumentTypeName;
+                documentData.DocumentType = document.DocumentTypeName;
                 documentData.Data.Id = Model.Id;
-                documentData.DocumentName = Model.Document.DocumentId;
+                documentData.DocumentName = document.DocumentId;
                 return documentData;
             }
         }
